On a PaduS4XSitC81Ch16Diag module, the analog tab can stay open with an empty grid. When all twelve analog channels are hidden but a frequency signal is still visible, that signal alone keeps the tab there. The analog tab should appear only when its own grid has at least one channel to list, so users are not led to an empty page.

Two pieces of code answer the question of what belongs on the analog tab, and they answer it differently. The check that sets hasVisibleSignal walks everything GetVisibleLinks returns and stops at the first GSignalConfiguration that is not hidden, wherever it sits in the module. CalculateFrequencyElements gives the analog grid only the first twelve children of module.Links[0] that are not hidden, and the children at 12, 13 and 14 go to the other grid. Any non-hidden signal from that second group can therefore satisfy the check without ever producing a row in the analog grid.

Take a module whose children 0 to 11 are all hidden while child 12 is not, with GetVisibleLinks returning child 12. Today hasVisibleSignal becomes true at child 12, the tab stays, and the analog grid receives an empty array. With the check limited to the grid's own channels, child 12 does not count, hasVisibleSignal stays false and the analog tab goes. If child 3 is not hidden and is among the visible links, both versions yield true and the grid gets child 3, so the ordinary case does not move. This rests on the frequency children being GSignalConfiguration objects, which is probably so since they sit in the same list, but is worth confirming.

The cleanest cure is to have one selection serve both places. I take the loop over the first twelve children out of CalculateFrequencyElements into a small helper, GetAnalogChannels, let the grid use its result, and let the tab check ask whether a visible link is in that same list. Writing a second index test into the check would also work, but the two rules could then drift apart again. Testing only whether the helper's list is empty would be shorter, yet it would drop GetVisibleLinks, which takes _inputMode and may leave out links for some modes. Keeping that loop means a tab removed today for lack of visible links is still removed.

The membership test relies on GetVisibleLinks handing back the same objects that sit in Links[0].Children, which is probably the case but should be checked. The helper keeps the existing assumption of at least twelve children, all GSignalConfiguration; the tab check now shares it, and the analog grid already depends on it for this module type. A tab removed in the new case also has to return once an analog channel is shown again. That is the same need as for the removals that happen today, and base.RefreshTab probably covers it.

An existing test already opens PaduSitSubModuleWithFreqControl for ModuleType.PaduS4XSitC81Ch16Diag, so it is the natural place to pin this down. It should hide all twelve analog channels with frequency signals on and expect no analog tab, then show a single analog channel and expect the tab back with one row. The frequency grid should list children 12, 13 and 14 throughout.

@@ -156,13 +156,16 @@
 
             if (((UscModule)sitDiag).ModuleType == IoConfiguration.ModuleType.PaduS4XSitC81Ch16Diag)
             {
+                // Only channels that the analog grid lists count here; a visible frequency signal
+                // must not keep an empty analog tab open.
+                List<NodeElement> analogChannels = GetAnalogChannels((UscModule)sitDiag);
                 bool hasVisibleSignal = false;
-                // Stops at the first GSignalConfiguration that is not hidden; if none is found,
+                // Stops at the first visible link that is one of these channels; if none is found,
                 // the analog tab is removed.
                 foreach (TreeListBase link in ((UscModule)sitDiag).GetVisibleLinks(_inputMode, updateGraphic))
                 {
-                    GSignalConfiguration sig = link as GSignalConfiguration;
-                    if (sig != null && !sig.Hidden)
+                    NodeElement elem = link as NodeElement;
+                    if (elem != null && analogChannels.Contains(elem))
                     {
                         hasVisibleSignal = true;
                         break;
@@ -235,6 +238,26 @@
                             new ColumnDefinition("ScaleOffset", "Offset", GridEditType.Float, -0.12f));
         }
 
+        /// <summary>
+        /// Returns the channels of a PaduS4XSitC81Ch16Diag module that the analog grid lists.
+        /// RefreshTab uses the same selection to decide whether the analog tab is needed.
+        /// </summary>
+        private static List<NodeElement> GetAnalogChannels(UscModule module)
+        {
+            // This assumes at least 12 children that are all GSignalConfiguration, and it keeps
+            // only those that are not hidden.
+            TreeListBase[] links = module.Links[0].Children;
+            List<NodeElement> collChannels = new List<NodeElement>(12);
+            for (int i = 0; i < 12; i++)
+            {
+                if (!(links[i] as GSignalConfiguration).Hidden)
+                {
+                    collChannels.Add((NodeElement)links[i]);
+                }
+            }
+            return collChannels;
+        }
+
         private NodeElement[] CalculateFrequencyElements(ResetGrid grid, UscModule module, bool includeDI, InputTypeMode type, bool isSplit)
         {
             int nVisibleElements = 0;
@@ -244,18 +267,7 @@
             {
                 if (grid == analogGrid)
                 {
-                    // For the analog grid, this assumes at least 12 children that are all
-                    // GSignalConfiguration, and it keeps only those that are not hidden.
-                    TreeListBase[] links = module.Links[0].Children;
-                    List<NodeElement> collChannels = new List<NodeElement>(12);
-                    for (int i = 0; i < 12; i++)
-                    {
-                        if (!(links[i] as GSignalConfiguration).Hidden)
-                        {
-                            collChannels.Add((NodeElement)links[i]);
-                        }
-                    }
-                    return collChannels.ToArray();
+                    return GetAnalogChannels(module).ToArray();
                 }
                 // Any other grid gets the three children that start at index 12, that is children
                 // 12, 13 and 14.
